Startup and crash failures in the agent are hard to diagnose. When the crash handlers cannot write to the log directory, the crash record is simply lost. If the local settings cannot be loaded or converted at startup, the crash log shows a bare exception with no hint of which step failed or where the settings live. If the settings have gone missing by the time the scan credentials are first needed, a null is passed along unchecked and fails somewhere unrelated. Each of these should leave a clear, attributable record, and crash entries should not disappear silently.

The entry point installs two global handlers, one for AppDomain.CurrentDomain.UnhandledException and one for TaskScheduler.UnobservedTaskException. Both contain the same block: create AgentPaths.LogDirectory, append a timestamped entry to crash.log, and swallow any exception from that write. Swallowing is correct, because a throw inside an unhandled-exception handler only adds a second failure. The cost is that the crash entry is gone whenever the log directory cannot be created or written, for example when the path is unavailable or locked. For a process whose only diagnostics at that moment are this file, that is the worst case to lose.

I want one static local function that writes a crash entry, used by both handlers. It first tries crash.log under AgentPaths.LogDirectory. If that fails, it appends the entry to a file in Path.GetTempPath(), along with a note of the exception type and message that blocked the primary location. The fallback write is also wrapped in a bare catch. The "never throw from here" guarantee stays, and the record now has a second chance to survive. The header texts the handlers produce stay exactly as they are, and e.SetObserved() is still called unconditionally after the write attempt, so the comment about marking the task observed even if logging failed remains true.

The second weakness is the first settings call. AgentConfigStore.LoadOrCreate().ToTelemetrySettings() runs bare at top level. If the settings file is corrupt or the config directory is not writable, the exception escapes to the unhandled handler. crash.log then contains whatever the store threw, which may be a JSON or IO exception with no mention that the agent was loading its settings, and no mention of AgentPaths.ConfigDirectory. I want that failure wrapped in an InvalidOperationException. Its message should name the startup step and the settings directory, and the original exception should be kept as the inner exception, so the full chain still appears in the ExceptionObject that the handler writes.

I do not know the concrete return type of ToTelemetrySettings from here, so declaring a typed variable before a try block is awkward. A small generic helper that takes a step description and a Func<T> avoids that. Type inference gives telemetry the same type it has today, so AddSingleton(telemetry) and every later use of telemetry.BackendBaseUrl, telemetry.AgentId and telemetry.OidMapCacheTtlDays are untouched. I considered catching and returning an exit code instead of rethrowing. The top-level statements end in a plain return, though, and mixing return values would change the program's entry signature. The failure would also no longer reach crash.log through the existing handler. Rethrowing a clearer exception keeps the process behaviour the same: it still terminates on a settings failure, and only the message improves.

The third spot is the factory AddSingleton(_ => AgentConfigStore.Load()!). The comment explains that LoadOrCreate has already written the file by the time the factory runs, so the null-forgiving operator is safe. That reasoning holds only at the moment of startup. The factory is lazy, and the file can be deleted or become unreadable before the first consumer resolves it. In that case Load probably returns null and the `!` does nothing at runtime. The null is handed to whichever scan-related service asked for it, and the failure surfaces later as a NullReferenceException far from the cause, or as a confusing resolution error. Replacing `!` with `?? throw new InvalidOperationException(...)` keeps the resolved type non-nullable and turns that case into an immediate, explicit error. The message names the config directory and says the scan server credentials were being requested. The comment about the ordering needs mending so it no longer claims the operator relies on it.

A third concrete example: the log directory cannot be created when a background task throws. Today nothing is written anywhere. With the change, the same UnobservedTaskException text is appended to the temp-directory file, followed by a line saying why crash.log under the log directory could not be used.

Two concrete cases show the difference. Suppose the settings file contains truncated JSON. Today crash.log shows something like a JSON exception thrown from inside the config store, with IsTerminating=True and nothing else to orient the reader. With the change, the outer exception reads "Agent startup failed while loading local settings. Settings directory: " followed by the directory, and the parse error sits underneath as the inner exception. Now suppose the settings file is removed after startup. Today the first consumer of the scan credentials receives null. With the change, resolution throws the InvalidOperationException at once, with the directory in its text.

The comment before the final return says that "the local function below is only reached through the delegate". Once the crash writer and the startup-step helper live down there as well, that is no longer accurate. The comment should say that the local functions below are reached only through calls and delegates. RecordLocalNetworkPermission itself stays as it is. Its bare catch is deliberate, because it runs inside the collector, and sending its failures to crash.log could flood the file on every poll.

Edge cases: the crash writer must stay a static local function, so it captures nothing and is safe to call from the handlers even though it is declared textually after them. Calling it before the host exists is also fine, because it only touches AgentPaths and the file system. The startup helper catches every Exception. That is acceptable because it always rethrows with the original as the inner exception and never hides a failure. The `?? throw` form compiles to the same non-nullable service type that the `!` form registered, so consumers that depend on that type keep resolving it.

A test should pin three things down. First, when the log directory is not writable, a crash entry reaches the temp-directory file and includes the reason the primary location failed. Second, a throwing settings load surfaces as an InvalidOperationException whose message contains the config directory and whose InnerException is the original error. Third, resolving the settings singleton when Load returns null throws an InvalidOperationException instead of yielding null.

@@ -18,35 +18,13 @@
 
 // 미관측 예외가 업무 중인 에이전트를 조용히 죽이지 않도록 전역 캐치로 crash.log에 남깁니다.
 AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-{
-    // Write errors are swallowed, because a throw inside this handler would add a second failure
-    // while the process may be terminating.
-    try
-    {
-        Directory.CreateDirectory(AgentPaths.LogDirectory);
-        File.AppendAllText(
-            Path.Combine(AgentPaths.LogDirectory, "crash.log"),
-            $"{DateTimeOffset.Now:o} UnhandledException IsTerminating={e.IsTerminating}\n{e.ExceptionObject}\n\n");
-    }
-    catch
-    {
-        // 로깅 실패 때문에 2차 예외를 만들지 않음.
-    }
-};
+    AppendCrashLog(
+        $"{DateTimeOffset.Now:o} UnhandledException IsTerminating={e.IsTerminating}\n{e.ExceptionObject}\n\n");
 
 // This handler records task exceptions that were never awaited or inspected.
 TaskScheduler.UnobservedTaskException += (_, e) =>
 {
-    try
-    {
-        Directory.CreateDirectory(AgentPaths.LogDirectory);
-        File.AppendAllText(
-            Path.Combine(AgentPaths.LogDirectory, "crash.log"),
-            $"{DateTimeOffset.Now:o} UnobservedTaskException\n{e.Exception}\n\n");
-    }
-    catch
-    {
-    }
+    AppendCrashLog($"{DateTimeOffset.Now:o} UnobservedTaskException\n{e.Exception}\n\n");
 
     // Marked observed even if the log write failed.
     e.SetObserved();
@@ -58,11 +36,17 @@
     o.ServiceName = "PriraRix.Agent");
 
 // ── 설정 (사용자 로컬) ──
-var telemetry = AgentConfigStore.LoadOrCreate().ToTelemetrySettings();
+// A failure here names the step and the settings directory; the original error stays as the inner exception.
+var telemetry = RunStartupStep(
+    "loading local settings",
+    () => AgentConfigStore.LoadOrCreate().ToTelemetrySettings());
 builder.Services.AddSingleton(telemetry);
-// The factory runs on first resolution, after LoadOrCreate above has written the settings. The
-// null-forgiving operator relies on that order.
-builder.Services.AddSingleton(_ => AgentConfigStore.Load()!);   // 스캔 서버 자격 증명(LoadOrCreate가 방금 만든 설정)
+// The factory runs on first resolution, after LoadOrCreate above has written the settings. If the
+// settings have disappeared or become unreadable by then, resolution fails with a clear message
+// instead of handing a null to the scan services.
+builder.Services.AddSingleton(_ => AgentConfigStore.Load()   // 스캔 서버 자격 증명(LoadOrCreate가 방금 만든 설정)
+    ?? throw new InvalidOperationException(
+        $"Agent settings could not be read from {AgentPaths.ConfigDirectory} when the scan server credentials were first requested."));
 
 // ── Serilog ──
 builder.Services.AddSerilog((services, lc) => lc
@@ -116,8 +100,48 @@
 // Receives the builder rather than a built host, so building and running the host happen inside
 // the UI host.
 AgentUiHost.RunWithTray(builder, args);
-// Ends the top-level statements, so the local function below is only reached through the delegate.
+// Ends the top-level statements, so the local functions below are only reached through calls and delegates.
 return;
+
+// crash.log에 한 건을 덧붙입니다. 로그 디렉터리에 쓸 수 없으면 임시 폴더에 한 번 더 시도합니다.
+// Write errors are swallowed, because a throw inside a crash handler would add a second failure
+// while the process may be terminating.
+static void AppendCrashLog(string entry)
+{
+    try
+    {
+        Directory.CreateDirectory(AgentPaths.LogDirectory);
+        File.AppendAllText(Path.Combine(AgentPaths.LogDirectory, "crash.log"), entry);
+        return;
+    }
+    catch (Exception primary)
+    {
+        entry += $"(crash.log in {AgentPaths.LogDirectory} was not writable: {primary.GetType().Name}: {primary.Message})\n\n";
+    }
+
+    try
+    {
+        File.AppendAllText(Path.Combine(Path.GetTempPath(), "agent-crash.log"), entry);
+    }
+    catch
+    {
+        // 로깅 실패 때문에 2차 예외를 만들지 않음.
+    }
+}
+
+// Runs one startup step and rethrows any failure with the step and the settings directory in the message.
+static T RunStartupStep<T>(string step, Func<T> action)
+{
+    try
+    {
+        return action();
+    }
+    catch (Exception ex)
+    {
+        throw new InvalidOperationException(
+            $"Agent startup failed while {step}. Settings directory: {AgentPaths.ConfigDirectory}", ex);
+    }
+}
 
 // 로컬 네트워크 권한 상태를 기록합니다. 확인됨(verified)은 항상, 그 외 상태는 아직 판정되지 않았을 때만 덮어씁니다.
 static void RecordLocalNetworkPermission(string state)
